Disks can be copied by naming a datastore together with a path, or with a directory and a file, but deleting or inflating one still requires the caller to assemble the full "[ds] path" string by hand. Delete should accept the same two forms, and inflate should accept a datastore name with a path.

The copy forms also mishandle disks at the top of a datastore: an empty directory yields "[ds1] /a.vmdk", and "VM/" yields a doubled slash. Surplus slashes at these joins should disappear for every operation, so that one disk always gets one path. Calls passing complete paths must behave as today.

The class wraps the virtual disk manager, and its operations finally want a datastore path of the form "[ds1] VM/a.vmdk". For copying, there are two convenience forms on top of that: one takes a datastore name and a path for each side, the other takes a datastore name, a directory and a file. Deleting takes only a finished path, and inflating passes on the file name it finds in a disk's backing information.

That leaves an asymmetry. A caller who copies a disk by datastore, directory and file, and then wants to remove or inflate the result, has to know the bracket format and rebuild the string. The format strings are private, so the caller must duplicate them. The knowledge belongs here, and the operations should share it.

The second problem sits in the joining itself. The directory form does string.Format(VMPathFormat, srcVM, srcFile) with "{0}/{1}", and the slash is written whatever the directory holds. The datastore form then puts "[ds] " in front of whatever it receives. Neither step looks at its arguments, so a disk directly under the datastore cannot be expressed cleanly through the directory form.

Take a copy with srcDS "ds1", srcVM empty and srcFile "a.vmdk". Today VMPathFormat gives "/a.vmdk", and DatastorePathFormat turns that into "[ds1] /a.vmdk". With the new joining, the empty directory makes MakeDiskPath return the file name alone, and MakeDatastorePath gives "[ds1] a.vmdk", which is the ordinary spelling for a file at the top of a datastore.

The second example is a directory with a trailing slash: srcVM "VM/" and srcFile "a.vmdk". Today that gives "VM//a.vmdk" and then "[ds1] VM//a.vmdk". Afterwards the directory is trimmed to "VM" and the result is "[ds1] VM/a.vmdk". The server may well tolerate the doubled slash, I have not checked that, but two spellings for one disk are awkward in trace output and in any comparison of paths.

I considered only adding delete and inflate forms with their own string.Format calls. That would spread the same flaw to more methods, and a delete aimed at "[ds1] /a.vmdk" is no better than a copy aimed at it. So the joining moves into two small private methods first, and every form that takes a datastore name goes through them. A disk that is copied by name is then deleted by exactly the same string.

Another option is a small type holding datastore, directory and file. It would be tidier in the abstract, but the existing copy forms take plain strings and their signatures have to stay. Mixing a path object with string parameters would leave two styles side by side for little gain, so I keep to strings and to the established parameter order, with the Datacenter following the path it belongs to.

I keep the normalisation narrow. MakeDatastorePath removes slashes only at the start of the path, and MakeDiskPath trims both ends of the directory and the start of the file name. Slashes in the middle of a path, such as "VM/sub//a.vmdk", stay as they are, because rewriting the inside of a path that a caller supplies whole goes beyond the joining this class is responsible for. Backslashes are left alone too.

Null arguments need a little care, because string.Format accepts null and treats it as empty text. Calling TrimStart on a null path would throw where today there is no exception at that point. The helpers therefore replace null with string.Empty before trimming. A null or slash-only directory then counts as the top of the datastore, and in that case the file name is handed back untouched; MakeDatastorePath still strips any leading slash from it afterwards.

For deletion, both new forms end in the existing DeleteFile(path, dc). That method writes the trace line with the path and calls DeleteVirtualDisk, so the composed path shows up in the trace without further work. The parameter counts differ from the existing method, so the current two-argument calls, which pass a complete path, keep resolving to the same method and get the same result.

Inflation needs a different remark. The present method works from a disk object, uses backingInfo.fileName, and has a null return just ahead of the call for a disk it declines. Given only a name there is no backing information to inspect, so the new form cannot make such a decision and always sends the request. Returning null there would be a guess, so its documentation says that the disk format is not checked and that the caller names a thin disk. I trace the composed path in that form, since the call to the manager there writes nothing itself.

I do not add a directory-and-file form for inflation. The datastore-and-path form is enough to close the gap, and the backing-based method remains the natural choice whenever a disk object is at hand. The backing file name is passed through unchanged, as it should already be a complete datastore path and must not be prefixed again.

Existing callers elsewhere in the program copy and delete using complete file names taken from disk backings or similar values, and one of them inflates through a disk object. None of those routes touches the new joining. The visible difference for the named copy forms is limited to surplus slashes at the joins: "ds1" with "VM/a.vmdk" still gives "[ds1] VM/a.vmdk", and the adapter type, disk type and force flag are forwarded as before.

A test should pin down the strings that reach the manager. For copying, the useful cases are a plain directory, an empty one, a null one, "VM/" and a path starting with a slash, checked on source and destination separately. For deletion, both named forms should give the same string as the matching copy destination. For inflation, the named form should pass the composed path and return the manager's task. A last case should confirm that a complete path given to the two-argument delete arrives unaltered.

@@ -15,10 +15,43 @@
         /// </summary>
         private readonly string DatastorePathFormat = "[{0}] {1}";
         private readonly string VMPathFormat = "{0}/{1}";
+        private const char PathSeparator = '/';
 
         public VirtualDiskManagerUtils(VirtualDiskManager vdm)
         {
             this.vdm = vdm;
+        }
+
+        /// <summary>
+        /// Datastore名とパスから "[ds] path" 形式のパスを生成する。
+        /// </summary>
+        /// <param name="dsName">Datastore 名</param>
+        /// <param name="path">Datastore 内のパス。先頭の "/" は取り除かれる</param>
+        /// <returns>Datastore パス</returns>
+        private string MakeDatastorePath(string dsName, string path)
+        {
+            // Paths inside a datastore are relative to its top, so "/VM/a.vmdk" and "VM/a.vmdk"
+            // must give the same result.
+            string relativePath = (path ?? string.Empty).TrimStart(PathSeparator);
+            return string.Format(DatastorePathFormat, dsName, relativePath);
+        }
+
+        /// <summary>
+        /// ディレクトリ名とファイル名から Datastore 内のパスを生成する。
+        /// </summary>
+        /// <param name="vmName">ディレクトリ名。空の場合は Datastore 直下とみなす</param>
+        /// <param name="fileName">Virtual Disk File 名</param>
+        /// <returns>Datastore 内のパス</returns>
+        private string MakeDiskPath(string vmName, string fileName)
+        {
+            string directory = (vmName ?? string.Empty).Trim(PathSeparator);
+            if (directory.Length == 0)
+            {
+                // Disk directly under the datastore: there is no directory to join.
+                return fileName;
+            }
+
+            return string.Format(VMPathFormat, directory, (fileName ?? string.Empty).TrimStart(PathSeparator));
         }
 
         /// <summary>
@@ -50,6 +83,31 @@
         {
             VMwareLogger.Trace5.Log(string.Format("delete file path[{0}]", path));
             return vdm.DeleteVirtualDisk(path, dc);
+        }
+
+        /// <summary>
+        /// Datastore名とパスを指定して Virtual Disk を削除します
+        /// </summary>
+        /// <param name="dsName">Datastore 名</param>
+        /// <param name="path">Datastore 内のパス</param>
+        /// <param name="dc">フォルダを含む Datacenter オブジェクト</param>
+        /// <returns>DeleteVirtualDisk の Taskの戻り値</returns>
+        public Task DeleteFile(string dsName, string path, Datacenter dc)
+        {
+            return DeleteFile(MakeDatastorePath(dsName, path), dc);
+        }
+
+        /// <summary>
+        /// Datastore名、ディレクトリ名、ファイル名を指定して Virtual Disk を削除します
+        /// </summary>
+        /// <param name="dsName">Datastore 名</param>
+        /// <param name="vmName">ディレクトリ名。空の場合は Datastore 直下</param>
+        /// <param name="fileName">Virtual Disk File 名</param>
+        /// <param name="dc">フォルダを含む Datacenter オブジェクト</param>
+        /// <returns>DeleteVirtualDisk の Taskの戻り値</returns>
+        public Task DeleteFile(string dsName, string vmName, string fileName, Datacenter dc)
+        {
+            return DeleteFile(dsName, MakeDiskPath(vmName, fileName), dc);
         }
 
         /// <summary>
@@ -103,13 +161,14 @@
             // Datastore and path are combined into "[ds] path" form before calling the
             // Datacenter-based overload.
             return CopyFile(
-                string.Format(DatastorePathFormat, srcDS, srcPath), srcDC,
-                string.Format(DatastorePathFormat, dstDS, dstPath), dstDC,
+                MakeDatastorePath(srcDS, srcPath), srcDC,
+                MakeDatastorePath(dstDS, dstPath), dstDC,
                 adapterType, diskType, force);
         }
 
         /// <summary>
-        /// Datastore名、ディレクトリ名、ファイル名を指定して Virtual Disk をコピーします
+        /// Datastore名、ディレクトリ名、ファイル名を指定して Virtual Disk をコピーします。
+        /// ディレクトリ名が空の場合は Datastore 直下のファイルとして扱います
         /// </summary>
         /// <param name="srcDS">コピー元の Datastore 名</param>
         /// <param name="srcVM">コピー元となるディレクトリ名</param>
@@ -125,10 +184,11 @@
         /// <returns>CopyVirtualDisk の Taskの戻り値</returns>
         public Task CopyFile(string srcDS, string srcVM, string srcFile, Datacenter srcDC, string dstDS, string dstVM, string dstFile, Datacenter dstDC, VirtualDiskAdapterType adapterType, VirtualDiskType diskType, bool force)
         {
-            // Directory and file are joined with "/", e.g. "VM" and "a.vmdk" give "VM/a.vmdk",
-            // before the "[ds] " prefix is added.
-            string srcPath = string.Format(VMPathFormat, srcVM, srcFile);
-            string dstPath = string.Format(VMPathFormat, dstVM, dstFile);
+            // Directory and file are joined with a single "/", e.g. "VM" or "VM/" and "a.vmdk"
+            // give "VM/a.vmdk", before the "[ds] " prefix is added. Without a directory the
+            // file name alone is used.
+            string srcPath = MakeDiskPath(srcVM, srcFile);
+            string dstPath = MakeDiskPath(dstVM, dstFile);
             return CopyFile(srcDS, srcPath, srcDC, dstDS, dstPath, dstDC, adapterType, diskType, force);
         }
 
@@ -160,6 +220,23 @@
         }
 
         /// <summary>
+        /// Datastore名とパスを指定して Virtual Disk を InflateVirtualDisk する。
+        /// Disk の形式は確認しないため、Thin形式の Virtual Disk を指定すること
+        /// </summary>
+        /// <param name="dsName">Datastore 名</param>
+        /// <param name="path">Datastore 内のパス</param>
+        /// <param name="dc">フォルダを含む Datacenter オブジェクト</param>
+        /// <returns>InflateVirtualDisk の Taskの戻り値</returns>
+        public Task InflateVirtualDisk(string dsName, string path, Datacenter dc)
+        {
+            // No backing info is available for a bare path, so the request is always sent and
+            // null is never returned as a "not applicable" result here.
+            string diskPath = MakeDatastorePath(dsName, path);
+            VMwareLogger.Trace5.Log(string.Format("inflate file path[{0}]", diskPath));
+            return vdm.InflateVirtualDisk(diskPath, dc);
+        }
+
+        /// <summary>
         /// Disk Adapter Type を取得
         /// </summary>
         /// <param name="map">コントローラ Unit map</param>
